A partition entity can say whether the room is breachable and how many agents the zombie defense plan starts in it, but not whether that number is enough. A room with three windows and one defender looks as settled as one with a single window. Let the entity report how many windows it can be breached through, and a coverage verdict: no cover needed, nobody near, agents only in a connected room, fewer agents than windows, or at least one per window. Add both, plus the defender count, to the debug summary. Existing answers must stay as they are.

The entity answers two separate questions about defense today. IsBreachable ends in a single boolean, the conjunction of WorldData.CanBeBreached and hasMultidayWindow, and the agent query ends in retVal, which grows by one each time plan.GetAgentStartRoom(item) equals WorldData. Nothing joins the two, so anyone who wants to judge a room has to fetch both and decide alone what they mean together.

The bigger gap is that the boolean discards quantity. One window and four windows both collapse to true, so even a caller who does combine the two values cannot tell whether a defender count is adequate. The count of windows has to come from the entity, because it is the object that already knows its partition and its parent Location.

Take a partition that can be breached, has two windows, and is the start room of one agent. Under the present lines IsBreachable gives true and AgentsDefendingInPartition gives 1, and that is all there is to learn. Under the new lines BreachPointCount gives 2, the comparison 1 >= 2 fails, 1 > 0 holds, and DefenseCoverage gives Undermanned. With a second agent starting there, 2 >= 2 holds and the answer becomes Held.

A second input shows why the connected rooms matter. Suppose a breachable partition with one window is the start room of nobody, while one agent starts in a connected partition. The present count is 0, the same as for a room with no help anywhere near. With the new lines 0 >= 1 fails, 0 > 0 fails, the connected rooms are searched, one agent is found, and the result is Supported. Without that agent it is Exposed.

I want named outcomes and not a number such as a ratio of agents to windows. A ratio has nothing sensible to say for a room that needs no cover, and it would hide the distinction between an empty room beside a manned one and an empty room on its own. Five named values keep those cases apart and leave the presentation to whoever draws them. One agent per window is a deliberately plain threshold; if the game's balance wants another, the rule lives in one comparison.

The tempting shortcut is to turn IsBreachable itself into a test of the new count being above zero. I leave it alone. PartitionWorldControl branches on partition.IsBreachable, and that boolean should keep coming from exactly the expression that produces it now. The count therefore sits on top of it: when IsBreachable is false BreachPointCount is 0, and only otherwise does it go through the entrances.

The count takes an entrance when it is a Window and either RoomA or RoomB is this partition. Because the two room checks are joined by an or inside one condition, a window that named the same partition on both sides would still count once. This should agree with whatever sets hasMultidayWindow; I expect that to be the same window test, but it is worth confirming, since a breachable room whose count came out as 0 would be reported as Held with nobody in it.

For storage I follow the existing pattern. isBreachable is a nullable field where null means not yet computed, and it is cleared in OnDomainUnload. The window count depends on the same partition and the same parent, so it gets the same kind of field and is cleared in the same place. Forgetting that second reset would be the easiest mistake here: after a new domain loads, a fresh IsBreachable could sit beside a window count from the old one.

The coverage verdict must not be cached in the same way. It depends on where the plan starts agents, and SurvivorManagerGameEntity has an AllocateDefenseRoomForAgent that takes an agent and a room, so assignments presumably change while a domain stays loaded. Computing the verdict on each read costs a walk over the agents at the location, which is probably a short list, and it can never lag behind the plan.

Counting the help next door has a trap. If I went through the connected partitions and counted agents for each, a neighbour listed twice, for instance through two doorways, would have its agents counted twice. I go through the agents on the outside and stop at the first connected partition that equals the start room, so each agent adds at most one. An agent with no start room matches nothing as long as the connections hold no null entries. The verdict only needs to know whether the total is above zero, yet a correct total is no harder to produce.

The order of the checks in DefenseCoverage matters. Not breachable comes first, so an interior room answers NotNeeded even when agents start in it, which is right because the question is about cover for windows. Missing WorldData probably ends there too, through the false that IsBreachable should give in that state. The connected rooms come last and are searched only when the room has no defender of its own, so neighbours never lift an undermanned room to a better verdict.

OutputDebugString is the natural first reader. After the zombies line it gains the breach point count, the defender count and the coverage name, while the lines before them keep their text and order. This does mean the summary now consults the defense plan, which its neighbouring lines do not. If a location could ever have agents but no plan, the summary would fail where it succeeds now; the existing agent query already relies on the plan being there, so I take it as given, but it should be checked. The header comment also has to mention the window count and the coverage.

A test should pin the boundaries: two windows with zero, one, two and three starting agents, where zero splits into Exposed and Supported by the connected room, one gives Undermanned, and two and three both give Held. It should also cover a partition that cannot be breached but has agents, expecting NotNeeded and a count of 0. Moving an agent between reads should change the verdict at once, and a domain unload should make the window count be worked out afresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Partition world-data object with the queries the Unity layer needs: its parent location
- * entity, its neighbour in a direction, whether it is breachable, and how many agents the zombie
- * defense plan starts in it. Most queries reach the parent through WorldData.Hierarchy.Parent cast
- * to Location. The breachability answer is cached until the domain unloads.
+ * entity, its neighbour in a direction, whether and through how many windows it is breachable, how
+ * many agents the zombie defense plan starts in it, and how well the plan covers it. Most queries
+ * reach the parent through WorldData.Hierarchy.Parent cast to Location. The breachability answer
+ * and the window count are cached until the domain unloads.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.WorldData;
@@ -18,6 +19,18 @@
     using Assets.Scripts.WorldData.Orders;
     using Assets.Scripts.WorldData.Places;
 
+    /// <summary>
+    /// How well the zombie defense plan covers the windows of a partition.
+    /// </summary>
+    public enum PartitionDefenseCoverage
+    {
+        NotNeeded,      // cannot be breached
+        Exposed,        // no agent starts here or in a connected partition
+        Supported,      // agents start only in connected partitions
+        Undermanned,    // fewer agents start here than there are windows
+        Held            // at least one agent per window starts here
+    }
+
     public class PartitionGameEntity
         : GameEntity<Partition, PartitionWorldControl>
     {
@@ -56,6 +69,11 @@
         /// Lazily filled cache for IsBreachable; null means not yet computed.
         /// </summary>
         private bool? isBreachable;
+
+        /// <summary>
+        /// Lazily filled cache for BreachPointCount; null means not yet computed.
+        /// </summary>
+        private int? breachPointCount;
 
         public bool IsBreachable
         {
@@ -82,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of windows this partition can be breached through; zero if it is not breachable.
+        /// </summary>
+        public int BreachPointCount
+        {
+            get
+            {
+                if (IsBreachable == false)
+                    return 0;
+
+                if (breachPointCount.HasValue == false)
+                {
+                    int count = 0;
+
+                    foreach (var entrance in (WorldData.Hierarchy.Parent as Location).EntranceInfo.Entrances)
+                        if (entrance is Window && (entrance.RoomA == WorldData || entrance.RoomB == WorldData))
+                            count++;
+
+                    breachPointCount = count;
+                }
+
+                return breachPointCount.Value;
+            }
+        }
+
         public int AgentsDefendingInPartition
         {
             get
@@ -104,12 +147,60 @@
             }
         }
 
+        /// <summary>
+        /// Weighs the agents starting here, or failing that next door, against the windows. Not
+        /// cached, because the plan can change while the domain stays loaded.
+        /// </summary>
+        public PartitionDefenseCoverage DefenseCoverage
+        {
+            get
+            {
+                if (IsBreachable == false)
+                    return PartitionDefenseCoverage.NotNeeded;
+
+                int defenders = AgentsDefendingInPartition;
+
+                if (defenders >= BreachPointCount)
+                    return PartitionDefenseCoverage.Held;
+
+                if (defenders > 0)
+                    return PartitionDefenseCoverage.Undermanned;
+
+                return CountAgentsNextDoor() > 0
+                    ? PartitionDefenseCoverage.Supported
+                    : PartitionDefenseCoverage.Exposed;
+            }
+        }
+
+        private int CountAgentsNextDoor()
+        {
+            var location = WorldData.Hierarchy.Parent as Location;
+            int count = 0;
+
+            foreach (var agent in location.Agents.AgentsHere)
+            {
+                var startRoom = location.Combat.ZombieDefensePlan.GetAgentStartRoom(agent);
+
+                // Stopping at the first match counts each agent once, even if a partition is
+                // connected more than once.
+                foreach (Partition item in WorldData.Hierarchy.Connections)
+                    if (item == startRoom)
+                    {
+                        count++;
+                        break;
+                    }
+            }
+
+            return count;
+        }
+
         protected override void OnDomainUnload()
         {
             base.OnDomainUnload();
-            // Clearing the cache makes the next IsBreachable read recompute against the newly
-            // loaded domain.
+            // Clearing the caches makes the next IsBreachable and BreachPointCount reads recompute
+            // against the newly loaded domain.
             this.isBreachable = null;
+            this.breachPointCount = null;
         }
 
         public void OutputDebugString()
@@ -122,6 +213,9 @@
             sb.AppendLine("AREA: " + data.Spatial.Area);
             sb.AppendLine("ARTIFACTS: " + data.Artifacts.ArtifactsHere.GroupsAndCountsAsString(true, false, true));
             sb.AppendLine("ZOMBIES: " + DomainGameEntity.CurrentModel.ActiveSector.Zombies.GetSleepers(data));
+            sb.AppendLine("BREACH POINTS: " + BreachPointCount);
+            sb.AppendLine("DEFENDERS: " + AgentsDefendingInPartition);
+            sb.AppendLine("COVERAGE: " + DefenseCoverage);
 
             Debugging.Log(sb.ToString());
         }
